A request can only produce the two lines of a single month, the one in its start date. Whoever needs a whole quarter has to send one request per month and join the files by hand. Let a request carry an optional end date as its second parameter, with TipoDato F, and write the same two lines for every month from the start date to the end date in one file. Months after the first are dated on day one. An end date before the start date must cancel the request with a clear reason. Requests without an end date must give the same file as today.

Ejecutar takes one date, dtFechaIni, from parameter 0 and writes exactly two lines from it. The fourth field is that date as dd/MM/yyyy and the fifth is the same date as yyyyMM. Nothing repeats, so one request can never describe more than one month. That is the limit I want to lift, without touching the layout of a line.

The present code already hints at a larger detail section. It keeps dContador, raises it once, and reports progress when it is 1 or a multiple of 500. Since it only ever reaches 1, the modulo half of that condition is dead today. A loop over months gives the counter a real job, and I keep its text and threshold as they are, so the first progress message is still "En Proceso Detalle - Fila: 1".

The two lines are built by two copies of the same nine appends, differing only in "120" and "121". Wrapping a loop around both copies would work, but every later change to the layout would still have to be made twice. I prefer one method that builds and writes a single line for a given code and date, and a small array holding the two codes in their writing order. The loop then reads as what it is: for each month, for each code, write a line.

For the input I use the second Param, index 1, because parameters are already found by position and the start date is index 0. Adding an argument to Inicializar would be the other route, but that signature is public and probably fixed by the interface the class implements. The request XML is the natural place for a value that belongs to the request.

The end date has to be truly optional. ResultadoParametro cannot serve directly, because it reads Cod from the node it finds, and a missing Param gives a null node and an exception. So I separate finding the node from reading it. ResultadoParametro keeps its strict behaviour for parameter 0, while the optional read can look at the node first and answer null when there is nothing there.

I also answer null when TipoDato is not F or when Valor is blank. A request that happens to send some text in second place has it ignored today, and I want that to stay so. A blank value is the usual way for a form to say that no end date was chosen, so cancelling on it would be unhelpful. A value that is marked F and filled in but malformed is different: it goes through the same yyyy/MM/dd parse as the start date and fails the same way.

There is one compatibility point to be honest about. If some request definition already sends a filled date as its second parameter, it is ignored now and will be read as the end date afterwards. That is the requested meaning of the position, but it still has to be checked against the request definitions in use before this goes out.

When there is no end date, I let it equal the start date. The month count is then zero, the loop runs once, and the period is dtFechaIni itself. With a start of 2024/01/15 the present code writes a line with 120, 15/01/2024 and 202401, then one with 121 and the same date fields. The new code writes the same two lines in the same order, with the same separators and the same fixed fields.

Now take a start of 2024/01/15 and an end of 2024/03/10. Today the second date is never looked at and the file has two lines, both for 202401. With the new code the month count is 2, so the loop passes three times and writes six lines: a pair with 15/01/2024 and 202401, a pair with 01/02/2024 and 202402, and a pair with 01/03/2024 and 202403. The last month is included even though the end date falls on its tenth day, because the unit here is the month.

Dating later months on day one is a deliberate choice. Repeating the start day with AddMonths would turn a start on the 31st into the 29th or the 30th depending on the month, which looks arbitrary in a file. The first month keeps the requested date because that is what a single-month request writes already. Computing every month from the start, and not from the previous month, also means the code never steps past the last month it needs. Even a start in December 9999 without an end date works as before.

The count is the difference in years times twelve plus the difference in months, so crossing a year needs no special case. From 2023/11/20 to 2024/02/05 it gives 12 plus 2 minus 11, which is 3, and therefore four months and eight lines. I compare the full dates before counting, so an end of 2024/03/05 with a start of 2024/03/10 is rejected even though both share a month. Letting that through would quietly accept a mistyped range.

For a reversed range I throw an ArgumentException that names both dates. The code already treats a wrong start parameter as an exception that cancels the request, as the comment by the cast says, so this follows the existing path and needs no handling of its own. The check comes before the detail begins, so no line is written for such a request. Silently swapping the dates or falling back to one month would hide the error from whoever sent it.

Inside the line method I create a fresh StringBuilder each time. ReemplazarCaracteresEspeciales returns a builder, which may or may not be the one it receives, so a local variable avoids carrying that question from one line to the next. The replacement still runs on the finished line just before EscribirLinea, and the counter that EscribirLinea returns is still fed into the following call. Today's date is still read from the clock as each line is built, which over a long range could cross midnight, just as it can between the two lines now.

A test should pin down the single-month output first, with no second Param, with a blank Valor and with a second Param that is not of type F, and expect two identical files' worth of lines in each case. Then it should cover the quarter above, the range that crosses a year, equal start and end dates, and an end one day before the start, which must leave the request cancelled. A start on the 31st followed by a short month is worth including too, since it guards the day-one rule. The comment at the head of the file still promises a two-line file, so I bring it in line with the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
- * Writes a two-line comma-separated text file for one request, stores it through
+ * Writes a comma-separated text file for one request, two lines per month, stores it through
  * HerramientasReportes and reports progress on the request record. Inicializar stores the XML and
- * the two flags. Ejecutar reads the start date from parameter 0 and builds both lines from fixed
- * fields plus that date and today's date. It then starts, writes, finishes and inserts the file
- * through HerramientasReportes, in that order.
+ * the two flags. Ejecutar reads the start date from parameter 0 and an optional end date from
+ * parameter 1, and builds the two lines of every month in that range from fixed fields plus the
+ * date of the month and today's date. Without an end date only the month of the start date is
+ * written. The file is started, written, finished and inserted through HerramientasReportes, in
+ * that order.
  */
 using System;
 using System.Text;
@@ -35,6 +37,10 @@
         /// </summary>
         string sSeparador = ",";
         /// <summary>
+        /// Second field of the lines of each month, in the order in which they are written.
+        /// </summary>
+        string[] sCodigosLinea = { "120", "121" };
+        /// <summary>
         /// Copies of the Inicializar flags. bCterEspeciales turns on character replacement per
         /// line. bArchivoBase is passed to HerramientasReportes when the file is started and when
         /// it is inserted.
@@ -59,10 +65,12 @@
         {
             string strCategoria = "ControlDeComprobantes";
             string strOrigenDatos = "ControlComprobantes";
-            StringBuilder sb = new StringBuilder();
 
             long lintlinea = 0;
             DateTime dtFechaIni;
+            DateTime dtFechaFin;
+            DateTime dtPeriodo;
+            int iMeses = 0;
             decimal dContador = 0;
 
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
@@ -79,54 +87,33 @@
 
                     #region Parametros Reporte
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Encabezado");
-                    sb.Clear();
 
                     // Parameter 0 must have TipoDato F; a text value fails the DateTime cast, and
                     // the request is cancelled.
                     dtFechaIni = (DateTime)ResultadoParametro(0);
+                    // Parameter 1 is the optional end date; without it only one month is written.
+                    dtFechaFin = FechaOpcional(1) ?? dtFechaIni;
+                    if (dtFechaFin < dtFechaIni)
+                        throw new ArgumentException("La fecha final " + dtFechaFin.ToString("dd/MM/yyyy")
+                            + " es anterior a la fecha inicial " + dtFechaIni.ToString("dd/MM/yyyy"));
+                    // Months after the first one; 0 when both dates fall in the same month.
+                    iMeses = (dtFechaFin.Year - dtFechaIni.Year) * 12 + dtFechaFin.Month - dtFechaIni.Month;
                     
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle (Final)");
-                    sb.Clear();
-
-                    dContador = dContador + 1;
-                    if (dContador == 1 || dContador % 500 == 0)
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dContador.ToString());
-
-                    // Line layout: 1, 120, 1, start date as dd/MM/yyyy, start year and month as
-                    // yyyyMM, V, today, NOMHUMANO, today. Only the second field differs between
-                    // the two lines, 120 here and 121 below.
-                    sb.Append("1" + sSeparador);
-                    sb.Append("120" + sSeparador);
-                    sb.Append("1" + sSeparador);
-                    sb.Append(dtFechaIni.ToString("dd/MM/yyyy") + sSeparador);
-                    sb.Append(dtFechaIni.ToString("yyyyMM") + sSeparador);
-                    sb.Append("V" + sSeparador);
-                    // Today's date comes from the local clock at the moment each line is built.
-                    sb.Append(DateTime.Now.ToString("dd/MM/yyyy") + sSeparador);
-                    sb.Append("NOMHUMANO" + sSeparador);
-                    sb.Append(DateTime.Now.ToString("dd/MM/yyyy"));
-
-                    // Replacement runs on the finished line, just before it is written.
-                    if (bCterEspeciales)
-                        sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
-                    // EscribirLinea returns the updated line counter, which is passed into the
-                    // next call.
-                    lintlinea = prcHerramientas.EscribirLinea(sb, true, false, lintlinea);
-                    sb.Clear();
-
-                    sb.Append("1" + sSeparador);
-                    sb.Append("121" + sSeparador);
-                    sb.Append("1" + sSeparador);
-                    sb.Append(dtFechaIni.ToString("dd/MM/yyyy") + sSeparador);
-                    sb.Append(dtFechaIni.ToString("yyyyMM") + sSeparador);
-                    sb.Append("V" + sSeparador);
-                    sb.Append(DateTime.Now.ToString("dd/MM/yyyy") + sSeparador);
-                    sb.Append("NOMHUMANO" + sSeparador);
-                    sb.Append(DateTime.Now.ToString("dd/MM/yyyy"));
-
-                    if (bCterEspeciales)
-                        sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
-                    lintlinea = prcHerramientas.EscribirLinea(sb, true, false, lintlinea);
+
+                    for (int iMes = 0; iMes <= iMeses; iMes++)
+                    {
+                        dContador = dContador + 1;
+                        if (dContador == 1 || dContador % 500 == 0)
+                            bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "En Proceso Detalle - Fila: " + dContador.ToString());
+
+                        // The first month keeps the start date; later months are dated on day one.
+                        dtPeriodo = iMes == 0 ? dtFechaIni : new DateTime(dtFechaIni.Year, dtFechaIni.Month, 1).AddMonths(iMes);
+
+                        // Each call returns the updated line counter, which goes into the next one.
+                        foreach (string sCodigo in sCodigosLinea)
+                            lintlinea = EscribirLineaPeriodo(sCodigo, dtPeriodo, lintlinea);
+                    }
                     #endregion
 
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Terminar Generacion de Archivo");
@@ -155,6 +142,30 @@
             }
         }
         /// <summary>
+        /// Builds and writes one line and returns the updated line counter. Line layout: 1, sCodigo,
+        /// 1, period date as dd/MM/yyyy, period year and month as yyyyMM, V, today, NOMHUMANO, today.
+        /// </summary>
+        long EscribirLineaPeriodo(string sCodigo, DateTime dtPeriodo, long lintlinea)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("1" + sSeparador);
+            sb.Append(sCodigo + sSeparador);
+            sb.Append("1" + sSeparador);
+            sb.Append(dtPeriodo.ToString("dd/MM/yyyy") + sSeparador);
+            sb.Append(dtPeriodo.ToString("yyyyMM") + sSeparador);
+            sb.Append("V" + sSeparador);
+            // Today's date comes from the local clock at the moment each line is built.
+            sb.Append(DateTime.Now.ToString("dd/MM/yyyy") + sSeparador);
+            sb.Append("NOMHUMANO" + sSeparador);
+            sb.Append(DateTime.Now.ToString("dd/MM/yyyy"));
+
+            // Replacement runs on the finished line, just before it is written.
+            if (bCterEspeciales)
+                sb = prcHerramientas.ReemplazarCaracteresEspeciales(sb);
+            return prcHerramientas.EscribirLinea(sb, true, false, lintlinea);
+        }
+        /// <summary>
         /// Besides storing the XML and the request code, copies both flags into fields for Ejecutar
         /// and marks the request as in process.
         /// </summary>
@@ -182,10 +193,7 @@
             object oValor;
             string strTipoDato;
 
-            XmlDocument xmlParam = new XmlDocument();
-            xmlParam.LoadXml(sParamXML);
-            XmlNode nodReportePeticion = xmlParam.GetElementsByTagName("PeticionReporte")[0];
-            XmlNode nodParam = nodReportePeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+            XmlNode nodParam = NodoParametro(iIndex);
 
             iCod = decimal.Parse(nodParam.SelectSingleNode("Cod").InnerText);
             strTipoDato = nodParam.SelectSingleNode("TipoDato").InnerText.ToString();
@@ -196,6 +204,35 @@
 
             return oValor;
         }
+        /// <summary>
+        /// Date of an optional parameter. It returns null when the Param is missing, its TipoDato is
+        /// not F or its Valor is blank; a filled but malformed date still fails.
+        /// </summary>
+        DateTime? FechaOpcional(int iIndex)
+        {
+            XmlNode nodParam = NodoParametro(iIndex);
+            if (nodParam == null)
+                return null;
+
+            XmlNode nodTipoDato = nodParam.SelectSingleNode("TipoDato");
+            XmlNode nodValor = nodParam.SelectSingleNode("Valor");
+            if (nodTipoDato == null || nodTipoDato.InnerText != "F")
+                return null;
+            if (nodValor == null || nodValor.InnerText.Trim() == "")
+                return null;
+
+            return (DateTime)ResultadoParametro(iIndex);
+        }
+        /// <summary>
+        /// Param node at the zero-based position, or null when the request has fewer parameters.
+        /// </summary>
+        XmlNode NodoParametro(int iIndex)
+        {
+            XmlDocument xmlParam = new XmlDocument();
+            xmlParam.LoadXml(sParamXML);
+            XmlNode nodReportePeticion = xmlParam.GetElementsByTagName("PeticionReporte")[0];
+            return nodReportePeticion.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
+        }
         #endregion
 
     }
